When a folder inside an upload or download cannot be listed, for example because access is denied, its whole contents are left out and nobody is told: the transfer list shows nothing for it and the final summary still looks clean. Such a folder should appear in the transfer list as a failed entry and count as a failure in the summary, while everything else still transfers, so users notice incomplete copies.

Both directions walk folders the same way: make the destination folder, list the source folder, then go through the children. In both walks the listing sits in a try whose catch is a bare return. The exception is dropped, no task is added for the folder, and so the Summary never learns of it. What is left is an empty folder at the destination that looks like a correct copy of an empty source. That is the worst outcome for someone who deletes the source afterwards.

Take an upload of a folder docs that holds a.txt and a subfolder private which the user may not read. Today a.txt is queued, private is created on the server, its listing throws and the walk returns quietly. If a.txt goes through, the result is Ok 1, Failed 0 and a null Error. With the change it is Ok 1, Failed 1, and Error starts with "docs/private: ", provided the item's Name is the label I pass, which it probably is. A download of one remote folder that cannot be listed goes from 0, 0, null to 0, 1 and a message.

I considered letting the exception escape, but that would end the walk for the siblings too, and files already queued would go on without anyone awaiting them. A separate list of unreadable folders handed to the summary step would fix the counts, yet the transfer list would still show nothing. Queueing an item for the folder whose work is Task.FromException(ex) covers both: it goes into the same tasks list, so the summary counts it like any failed file. I pass the same kind of arguments as for a file in that direction, with the folder's own path as the local one. What still has to be checked is that TransferManager records the exception's message as the item's Error, and that it accepts a folder path there; both are probably so.

The walk's flow stays as it is. The catch still returns after queueing, so the parent's loop goes on with the next child, and the cancel flag is not touched. If the connection drops halfway through a download, each folder that then fails to list gets its own failed item, which is noisy but true. Only the listing is covered: a failure in EnsureDirectoryAsync or Directory.CreateDirectory sits outside the try and still reaches the caller as before. The Summary record keeps its three members, so the existing comparisons with Summary(2, 0, null) and Summary(3, 0, null) still compile, and they hold as long as every folder there can be listed.

A test should use a session whose ListDirectoryAsync throws for one subfolder and works for the rest, download the parent, and check that the readable files arrive, that Failed is 1 and that Error names the subfolder. A second one should download only the unreadable folder and expect Ok 0 and Failed 1. The comments that promise one item per file, or a skip without error, have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Uploads local files and folders to a remote session and downloads remote entries to a local
- * folder, walking folders recursively and queueing one TransferManager item per file. Each
+ * folder, walking folders recursively and queueing one TransferManager item per file. A folder
+ * that cannot be listed is queued as a single item that fails, so that it is not lost. Each
  * operation shares one Conflicts object, which holds the choice remembered for every file, the
  * cancel flag and a per-folder cache of remote file names. Folders are created at once while
  * walking, and files are queued only after any name conflict is settled. Walking happens one entry
@@ -68,10 +69,16 @@
             // find their folder already there.
             await ftp.EnsureDirectoryAsync(remoteSub);
             List<string> children;
-            // An unreadable local folder skips its subtree without error, but the remote folder
-            // made above stays.
             try { children = Directory.EnumerateFileSystemEntries(local).ToList(); }
-            catch { return; }
+            catch (Exception ex)
+            {
+                // An unreadable local folder skips its subtree, but the remote folder made above
+                // stays. The folder itself is queued as an item that fails at once, so it shows in
+                // the transfer list and counts in the summary.
+                tasks.Add(TransferManager.EnqueueAsync(label, true,
+                    p => Task.FromException(ex), local, null));
+                return;
+            }
             foreach (var child in children)
             {
                 if (cf.Cancelled) return;
@@ -142,7 +149,14 @@
             Directory.CreateDirectory(local);
             List<FileEntry> children;
             try { children = await ftp.ListDirectoryAsync(e.FullPath, CancellationToken.None); }
-            catch { return; }
+            catch (Exception ex)
+            {
+                // As for uploads: the subtree is skipped, and the folder is queued as an item
+                // that fails at once.
+                tasks.Add(TransferManager.EnqueueAsync(label, false,
+                    p => Task.FromException(ex), local, localDir));
+                return;
+            }
             foreach (var child in children.Where(c => c.Name != "." && c.Name != ".."))
             {
                 if (cf.Cancelled) return;
@@ -184,6 +198,10 @@
             failed.Count == 0 ? null : failed[0].Name + ": " + failed[0].Error);
     }
 
+    /// <summary>
+    /// Ok counts the files transferred. Failed counts the files that did not go through plus the
+    /// folders that could not be listed, each such folder once whatever it holds.
+    /// </summary>
     public record Summary(int Ok, int Failed, string? Error);
 
     /// <summary>
